The report page ties the mute table to the voice option. An IC that defines a mute option but no voice option gets no mute table, even when its binary has mute sections to list. In the other direction, an IC with a voice option whose tables all turn out empty still gets a bare section element in the document. Each table should depend only on its own option, and the section should appear only when it holds at least one table. Reports that already show a voice or mute table should keep the same content, voice first.

The starting point is ModifyXml. It asks a single question, whether VoiceOption is non-null, and only then calls FillSectionTable and appends the result to the document's first child. That one check decides the fate of both tables, although FillSectionTable asks for a voice table and a mute table separately and the mute method has its own check on MuteOption. So the mute check is only ever reached when a voice option exists as well.

The consequence is a silent omission. Take an IC whose VoiceOption is null and whose MuteOption is set, with a binary that produces two mute rows. Today the outer condition is false, nothing is built, and the document is unchanged. A reader of the page cannot tell that mute data was skipped. With the new lines, the voice step returns null, the mute step returns a table with two rows, and the first child receives a section holding that one mute table.

The second weakness is at the other end of the same path. FillSectionTable creates the section element first and returns it unconditionally. Each table method returns null when RowCount is 0, and the null is skipped, but nobody looks at whether anything is left. Take an IC with a voice option, no mute option and a binary that yields no voice rows. Today the document gains an empty section element. With the new lines, HasChildNodes is false, FillSectionTable returns null, and ModifyXml appends nothing.

These two belong together. If I only widened the outer check to voice or mute, the first case would work, but the empty element would then also turn up for every mute-only IC whose binary has no mute rows. The honest question for ModifyXml is not which options exist but whether there is something to show. I therefore let the builder answer that, and ModifyXml appends whatever non-null node it gets back.

I considered keeping the option check in ModifyXml and adding the MuteOption test beside it. That repeats a decision the table methods already make, and it leaves two places that must agree whenever a table's condition changes. The guards inside the voice and mute methods are enough on their own, because each sits right next to the option it concerns. Dropping the outer check removes the conflict instead of balancing it.

The rest of the rewrite follows from a similar overlap in the table methods. Both end with the same steps: return null on zero rows, otherwise turn the table into an element. FillSectionTable then repeats the same null check and append for each. I would rather have the voice and mute methods produce a SectionTable and leave the question of whether it is shown to one helper. AppendTable skips a null table and a table whose RowCount is 0, and appends the element otherwise. The rule that decides whether the section stays empty then stands in one place.

Since the table methods no longer produce XML, they no longer need the document. They become CreateVoiceTable and CreateMuteTable and take only the binary. AppendTable obtains the document through the section's OwnerDocument, which is the document that created the element in FillSectionTable, so GetElement is handed the same XmlDocument as before. The new names also stop these methods from sharing a name with the GetVoiceSection and GetMuteSection calls they make on the binary, which makes the present code awkward to read.

Both methods also construct their SectionTable in the same way, passing the title and the value HtmlTagFilter derives from that title. I move this into a small CreateTable that takes the title once, so the title and the id cannot drift apart between the two. The comment about where the id comes from moves with it, because it holds for the mute table just as much as for the voice one. The titles themselves stay as they are, and so do the ids built from them.

I stop short of merging the voice and mute methods into one. They read different options and different lists, and a common method would need either delegates or assumptions about the types behind VoiceOption and the section lists. Two short methods that each read from top to bottom are easier to follow. I also leave the subtitle calls where they are, before the fill, so that a table that ends up shown is prepared in the same sequence as today.

For reports that already have content, the result should not move. With both options set and rows in both tables, the voice table is still appended first and the mute table second, inside one section element on the first child. With voice rows and no mute rows, the section holds only the voice table, as it does now. With neither option, nothing is appended, as now, though a section element is briefly created and then discarded. That cost is negligible.

There are two visible differences for anything that consumes the document: mute-only ICs gain a section, and the empty section disappears. A later step or a style sheet could in principle count on the empty element being there, and that still has to be checked, but an element with no children and no attributes is a poor thing to depend on. Whether an IC with a mute option and no voice option is defined today also needs checking. Even if none is, the code should not drop the data without a word once one is.

ModifyXml keeps its signature, so whatever drives the modifiers needs no adjustment. The comment at the top of the file does need one, since it says the section is added when the IC defines voice options, and that becomes false. It should state that each table follows its own option and that the section is left out when neither table remains.

Tests should pin down the combinations at the level of the resulting document. A mute option alone with mute rows gives one section with one table; a voice option alone with no rows gives no section at all. Both options with rows in both give one section with voice before mute, and both options with rows only in mute give one section holding just the mute table. A final case with neither option checks that the document is left untouched.

@@ -1,8 +1,10 @@
 /*
- * Appends a section element with a voice table and a mute table to the document's first child when
- * the IC defines voice options. SectionTableUtil fills each table from the binary's voice or mute
- * sections. Each table takes an optional subtitle and raw text from a misc field and is dropped
- * when it ends up with no rows. Both tables share one section element, with the voice table first.
+ * Appends a section element with a voice table and a mute table to the document's first child.
+ * Each table is built only when the IC defines its own option, voice or mute, so either can appear
+ * without the other. SectionTableUtil fills each table from the binary's voice or mute sections.
+ * Each table takes an optional subtitle and raw text from a misc field and is dropped when it ends
+ * up with no rows. Both tables share one section element, with the voice table first, and the
+ * section itself is left out when neither table remains.
  */
 namespace Quaneno.Bin.Html.Core.OptionReader.QSpeech
 {
@@ -27,10 +29,10 @@
 
         public void ModifyXml(XmlDocument xml, IBinFileWarp binfile)
         {
-            if (_icOption.VoiceOption != null)
+            var section = FillSectionTable(xml, binfile);
+            if (section != null)
             {
-                var voice = FillSectionTable(xml, binfile);
-                xml.FirstChild.AppendChild(voice);
+                xml.FirstChild.AppendChild(section);
             }
         }
 
@@ -38,24 +40,33 @@
         {
             var secXml = xml.CreateElement("section");
 
-            //voice
-            var section = GetVoiceSection(xml, binfile);
-            if (section != null)
+            // Each table depends on its own option only, so an IC with a mute option and no voice
+            // option still gets its mute table.
+            AppendTable(secXml, CreateVoiceTable(binfile));
+            AppendTable(secXml, CreateMuteTable(binfile));
+
+            // Without any table there is no section, so the document never gets an empty element.
+            if (!secXml.HasChildNodes)
             {
-                secXml.AppendChild(section);
-            }
-
-            //mute
-            section = GetMuteSection(xml, binfile);
-            if (section != null)
-            {
-                secXml.AppendChild(section);
+                return null;
             }
 
             return secXml;
         }
 
-        private XmlNode GetVoiceSection(XmlDocument xml, IBinFileWarp binfile)
+        private static void AppendTable(XmlElement section, SectionTable table)
+        {
+            // A null table means that the IC lacks the option. A table with no rows means that the
+            // binary has nothing to list. Neither adds anything to the section.
+            if (table == null || table.RowCount == 0)
+            {
+                return;
+            }
+
+            section.AppendChild(table.GetElement(section.OwnerDocument));
+        }
+
+        private SectionTable CreateVoiceTable(IBinFileWarp binfile)
         {
             if (_icOption.VoiceOption == null)
             {
@@ -64,8 +75,7 @@
 
             var vList = binfile.GetVoiceSection();
 
-            // The table id is derived from the title text by HtmlName.HtmlTagFilter.
-            var table = new SectionTable(VoiceSectionTitle, HtmlName.HtmlTagFilter(VoiceSectionTitle));
+            var table = CreateTable(VoiceSectionTitle);
 
             SetVoiceSectionSubTitle(binfile, table);
 
@@ -73,36 +83,30 @@
 
             SectionTableUtil.Fill(table, binfile, vList, options);
 
-            // A table with no rows yields null, so a binary without voice sections adds no empty
-            // voice table.
-            if (table.RowCount == 0)
-            {
-                return null;
-            }
-
-            return table.GetElement(xml);
+            return table;
         }
 
-        private XmlNode GetMuteSection(XmlDocument xml, IBinFileWarp binfile)
+        private SectionTable CreateMuteTable(IBinFileWarp binfile)
         {
             if (_icOption.MuteOption == null)
             {
                 return null;
             }
 
-            var table = new SectionTable(MuteSectionTitle, HtmlName.HtmlTagFilter(MuteSectionTitle));
+            var table = CreateTable(MuteSectionTitle);
             SetMuteSectionTitla(binfile, table);
 
             var mList = binfile.GetMuteSection();
             var options = _opgeter.Get(_icOption.MuteOption);
             SectionTableUtil.Fill(table, binfile, mList, options);
 
-            if (table.RowCount == 0)
-            {
-                return null;
-            }
+            return table;
+        }
 
-            return table.GetElement(xml);
+        private static SectionTable CreateTable(string title)
+        {
+            // The table id is derived from the title text by HtmlName.HtmlTagFilter.
+            return new SectionTable(title, HtmlName.HtmlTagFilter(title));
         }
 
         private void SetMuteSectionTitla(IBinFileWarp binfile, SectionTable table)
